The scale link fails and loses data without leaving a trace in the log. When the scale closes the connection, a receive fails, or the consumer thread has to be aborted, the link simply stops and IsOpen turns false. Bytes are also thrown away without any record: an overlong unterminated buffer, lone terminators, and sends made before the link was ever opened. A failed name lookup or an address with no IPv4 entry gives no hint of which address was tried. Each of these should be logged at a sensible level, with the address, byte counts or socket error, so field problems can be diagnosed. Behaviour must stay as it is.

The class keeps a TCP link to a scale and reports its state only through IsOpen, the Closing event and the packet events. The logging today is almost entirely the Info-level entry and exit lines around each method. Those show that a method ran. They do not show why the link went down or why data disappeared. Reading the paths that end the link or discard bytes, most of them leave no record at all.

The clearest case is ReceiveCallback. A zero-byte read sets m_isOpen to false and queues no further receive. Then there are five catch blocks, for ObjectDisposedException, IOException, InvalidOperationException, SocketException and plain Exception. Every one of them does nothing but set m_isOpen to false. Once the scale drops the connection or the network fails, receiving stops for good, and the only trace is that IsOpen reads false. Nothing records the endpoint or the socket error.

The plan is to keep every one of those branches with the same effect and add a log line to each. The zero-byte read gets a warning that names m_clientEndpoint, because the remote side closing the link is worth noticing but is not a fault in this code. ObjectDisposedException is different. Close calls m_clientSocket.Close(), and a pending BeginReceive typically completes with exactly that exception, so it is the normal result of shutting down. Logging it as an error would fill the log with noise on every Close and every settings change, so it goes to Debug. The other four catches get Error with the exception attached. The SocketException message also includes SocketErrorCode, because that code is usually the most useful single fact. I also extend the comment above those catches so it says how each case is logged.

I also considered collapsing the five catches into one, since they all do the same thing. I am leaving them separate. The split is what lets each case get its own level and message, and changing the structure does nothing for diagnostics.

HandleIncoming throws data away in two places. A one-byte message, meaning a terminator with no content, is skipped. More importantly, if more than 1000 bytes collect with no end token, the whole buffer is cleared. The second case is exactly what a mismatched protocol or a wrong port would produce, and today it happens without a word. Before the Clear I add a warning with the byte count and the configured m_serverAddress and m_port. For the first case, and for every queued message, I add Debug lines with the length and the token that ended it. That keeps the normal path quiet unless someone turns debug on.

Two examples. The bytes 65,66,13,3,67 queue a three-byte message at i=2 and drop the lone 3 at i=3. Today that produces nothing beyond the entry and exit lines. Afterwards, at debug level, it produces "Queued a 3 byte message ending in token 13." and "Dropped a lone end token 3 with no message content." The 67 stays in the buffer as before. The second example is 1001 bytes with neither 13 nor 3. Then t stays 0, nothing is removed, and the count 1001 exceeds 1000, so the buffer is cleared. Afterwards the same happens, preceded by "Discarding 1001 buffered bytes from" followed by the address and port. Both logging calls sit inside the existing lock. They only format a string, so the lock is not held for any meaningful extra time.

Close waits up to 1500 ms for the consumer thread and aborts it if the Join fails. A consumer that will not stop is a real problem, for example a handler blocked inside ReceivedPacket. Aborting hides that. So a warning goes right before the Abort call, and the abort itself still happens.

Open has two quiet exits. Dns.GetHostEntry runs outside the try that converts failures to CommunicationsException, so a lookup failure reaches the caller with no log line saying which address was being resolved. I wrap just that call in a try/catch that logs with m_serverAddress and rethrows with a bare throw. The caller gets the same exception object with its stack intact, and the existing comment saying the failure is not converted stays true. The other exit is return false. It happens when the address list is empty or holds no InterNetwork entry, and the socket is left created but unconnected. A warning there gives the address and how many addresses came back.

The settings-change handler rereads the port and address and reopens. I add an Info line with the new address and port after ReadSettings. Now a reconnect to a different target shows up in the log next to whatever follows it. The comment there says a false return from Open "is not reported". Because Open now logs that case itself, I reword the comment to say it is logged by Open but not passed on to whoever raised the event. Otherwise the comment would become false.

Send(byte[]) has three gaps. With m_clientSocket null, the bytes are dropped without error. After a failed write, the existing m_logger.Error(ee) logs the exception but not how many bytes were lost or where they were going. A reconnect that succeeds leaves no trace at all, even though the outgoing bytes are not resent. I add a warning for the null-socket drop, give the failed-write error a message with the byte count and endpoint, and add an Info line after a successful reconnect that states the bytes were not resent.

In Send there is a subtle point about outgoing being null. Today, with a null socket, a null outgoing passes through silently. With a live socket, outgoing.Length in the call to m_clientSocket.Send throws, and the catch then attempts a reconnect. If my new log lines read outgoing.Length directly, the first case would start throwing, and in the second the catch would throw a NullReferenceException before reaching the reconnect. Either way the behaviour would change. So I compute a length once at the top that treats null as 0, and every log line uses that value. The actual send still uses outgoing.Length exactly as before, so the existing failure path is untouched.

I am keeping to the levels log4net already gives through ILog, and I guard Debug, Info and Warn with the matching IsXEnabled checks, as the file does for Info. Error calls stay unguarded, as the existing ones are. Messages are built with string.Format inside the guards, so the guarded branches do no work when the level is off. No new import is needed. I also leave SendCallback alone. Nothing in this class starts an asynchronous send, since Send blocks on the caller's thread, so logging its ignored ObjectDisposedException would add little.

Nothing a caller sees changes. IsOpen goes false in the same cases. The same exceptions, including both CommunicationsException messages, reach the caller. No event is raised differently. The bytes put on the wire and the framing by 13 and 0x03 are unchanged, and the settings are read the same way. Only log output is new.

A test should attach a log4net memory appender at Debug and feed the receive path the two byte sequences above. It should check for one Warn for the 1001-byte discard and the Debug lines for the queued and dropped messages. It should call Send with a null socket and with null outgoing and confirm that no exception escapes and that a Warn reporting 0 bytes appears. It should also close the socket under a pending receive and assert that only Debug is logged, not Error, and that IsOpen is false afterwards.

@@ -242,6 +242,15 @@
                                         m_messageQueue.Enqueue(message);
                                         m_syncEvents.NewItemEvent.Set();
                                     }
+
+                                    if (m_logger.IsDebugEnabled)
+                                    {
+                                        m_logger.Debug(string.Format("Queued a {0} byte message ending in token {1}.", message.Count, token));
+                                    }
+                                }
+                                else if (m_logger.IsDebugEnabled)
+                                {
+                                    m_logger.Debug(string.Format("Dropped a lone end token {0} with no message content.", token));
                                 }
 
                                 // Moves the start of the next message just past the token,
@@ -260,9 +269,14 @@
                     }
 
                     // If more than 1000 bytes pile up with no end token, the whole remainder is
-                    // thrown away so the buffer cannot grow without limit.
+                    // thrown away so the buffer cannot grow without limit; a warning records how
+                    // many bytes were lost and which scale they came from.
                     if (m_receiveBuffer.Count > 1000)
                     {
+                        if (m_logger.IsWarnEnabled)
+                        {
+                            m_logger.Warn(string.Format("Discarding {0} buffered bytes from {1}:{2} that contained no end token.", m_receiveBuffer.Count, m_serverAddress, m_port));
+                        }
                         m_receiveBuffer.Clear();
                     }
                 }
@@ -287,10 +301,15 @@
             // and address that Open will use.
             Close();
             ReadSettings();
-            try
-            {
-                // Open calls Close again first; a false return (no IPv4 address) is not reported,
-                // while an exception is logged and rethrown to whoever raised the settings event.
+            if (m_logger.IsInfoEnabled)
+            {
+                m_logger.Info(string.Format("Scale communications settings changed; reopening link to {0}:{1}.", m_serverAddress, m_port));
+            }
+            try
+            {
+                // Open calls Close again first; a false return (no IPv4 address) is logged by Open
+                // but not reported to whoever raised the settings event, while an exception is
+                // logged and rethrown to them.
                 Open();
             }
             catch (Exception ee)
@@ -378,29 +397,43 @@
                 {
                     // No new receive is queued after a zero-byte read, so the receive loop ends
                     // and IsOpen reports false.
+                    if (m_logger.IsWarnEnabled)
+                    {
+                        m_logger.Warn(string.Format("Scale at {0} closed the connection; receive loop stopped.", m_clientEndpoint));
+                    }
                     m_isOpen = false;
                 }
             }
             catch (ObjectDisposedException)
             {
                 // Any failure to complete or restart the receive ends the loop the same way: the
-                // link is marked closed and no exception leaves the callback.
+                // link is marked closed and no exception leaves the callback. A disposed socket is
+                // the normal result of Close, so it is logged only at debug level; the other
+                // failures are logged as errors with the exception.
+                if (m_logger.IsDebugEnabled)
+                {
+                    m_logger.Debug("Receive ended because the socket was closed.");
+                }
                 m_isOpen = false;
             }
-            catch (System.IO.IOException)
-            {
+            catch (System.IO.IOException ex)
+            {
+                m_logger.Error(string.Format("Receive from scale at {0} failed with an I/O error; link marked closed.", m_clientEndpoint), ex);
                 m_isOpen = false;
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                m_logger.Error(string.Format("Receive from scale at {0} failed with an invalid operation; link marked closed.", m_clientEndpoint), ex);
                 m_isOpen = false;
             }
-            catch (SocketException)
-            {
+            catch (SocketException ex)
+            {
+                m_logger.Error(string.Format("Receive from scale at {0} failed with socket error {1}; link marked closed.", m_clientEndpoint, ex.SocketErrorCode), ex);
                 m_isOpen = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                m_logger.Error(string.Format("Receive from scale at {0} failed unexpectedly; link marked closed.", m_clientEndpoint), ex);
                 m_isOpen = false;
             }
             finally
@@ -548,6 +581,10 @@
 
                     if (!success)
                     {
+                        if (m_logger.IsWarnEnabled)
+                        {
+                            m_logger.Warn("Process messages thread did not exit within 1500 ms; aborting it.");
+                        }
                         m_processMessagesThread.Abort();
                     }
                 }
@@ -633,7 +670,18 @@
                 m_clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 // Get the host information from the server address we're provided.
-                IPAddress[] addressList = Dns.GetHostEntry(m_serverAddress).AddressList;
+                IPAddress[] addressList;
+                try
+                {
+                    addressList = Dns.GetHostEntry(m_serverAddress).AddressList;
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the address being resolved, then rethrown unchanged so callers
+                    // see the same exception as before.
+                    m_logger.Error(string.Format("Unable to resolve scale address {0}.", m_serverAddress), ex);
+                    throw;
+                }
 
                 // If we have a valid address
                 if (addressList.Length > 0)
@@ -693,7 +741,11 @@
                 }
 
                 // Reached when the address resolves to no IPv4 address; the new socket stays
-                // created but unconnected.
+                // created but unconnected, and a warning names the address that was tried.
+                if (m_logger.IsWarnEnabled)
+                {
+                    m_logger.Warn(string.Format("Scale address {0} resolved to {1} address(es), none of them IPv4; link not opened.", m_serverAddress, addressList.Length));
+                }
                 return false;
             }
             finally
@@ -778,7 +830,18 @@
 
             try
             {
-                // With no socket yet (Open never called), the data is dropped without error.
+                // Used only for log messages, so a null outgoing never fails inside the logging.
+                int outgoingLength = outgoing == null ? 0 : outgoing.Length;
+
+                // With no socket yet (Open never called), the data is dropped without an
+                // exception; a warning records how many bytes were lost.
+                if (m_clientSocket == null)
+                {
+                    if (m_logger.IsWarnEnabled)
+                    {
+                        m_logger.Warn(string.Format("Dropping {0} outgoing bytes because the scale link has never been opened.", outgoingLength));
+                    }
+                }
                 if (m_clientSocket != null)
                 {
                     try
@@ -789,7 +852,7 @@
                     }
                     catch (Exception ee)
                     {
-                        m_logger.Error(ee);
+                        m_logger.Error(string.Format("Send of {0} bytes to scale at {1} failed; reconnecting.", outgoingLength, m_clientEndpoint), ee);
                         try
                         {
                             // After a failed write, the socket is replaced and reconnected to the
@@ -803,6 +866,10 @@
                             // The new socket needs its own receive loop, because the old loop
                             // ended when the old socket closed.
                             m_clientSocket.BeginReceive(m_socketReadBuffer, 0, READ_BUFFER_SIZE, SocketFlags.None, ReceiveCallback, null);
+                            if (m_logger.IsInfoEnabled)
+                            {
+                                m_logger.Info(string.Format("Reconnected to scale at {0} after a failed send; the {1} bytes were not resent.", m_clientEndpoint, outgoingLength));
+                            }
                         }
                         catch (Exception e)
                         {
